On the holder page, a vehicle shows at most one due chip. When its WOF, rego and service all need action, only the first of them appears, so an overdue rego can hide behind a WOF that is merely coming up. The date chips also never say which date they mean.

Each held vehicle should show everything due against it, with every chip naming its subject. The heading should say how many of the person's vehicles have something due, coloured by the worst of them. Rows with nothing due, row order and non-vehicles stay as they are.

The weakness sits in VehicleDue. It walks WofDue and then RegoDue and returns as soon as one of them has a non-empty Tone, and it asks about the service record only when neither date produced one. The result is a single nullable pair, so the row can draw one chip at most. Whatever comes later in that order is dropped without any hint that it exists.

That order has nothing to do with severity. Suppose PropertyRules.Due answers "Due soon" with tone "warn" for WofDue and "Overdue" with tone "error" for RegoDue. The present loop returns on the first date, so the row shows "Due soon" in the "warn" tone and the overdue rego never reaches the screen. The reader sees a mild colour on a vehicle that has a serious problem.

There is a second, smaller problem in the same lines. The date result is returned as it comes, and Due receives only today and the date, so its text probably cannot say which date it describes. Only the service branch names its subject, by building "Service " plus the lowercased word. With a single chip that is merely vague. With two date chips side by side it would be useless, so naming the subject has to be part of this change.

One cheap alternative is to keep a single chip and choose the worst tone. That fixes the hidden error in my example, but it still drops the other matters, and someone who renews the rego would then come back to find the WOF waiting. The purpose of this view is to show how the held things stand, so I want all of them. I therefore have the method return a list, and rename it VehicleDues because it no longer answers with one thing. It is private, so the rename stays inside this class.

For the order within a row I keep WOF, rego, service, the same order the method checks today. Sorting by tone is tempting, but the tone values I can be sure of here are only "error" and whatever else passes through, and a full ranking would mean guessing at the rest. A fixed order also lets the eye compare one row with the next. Severity is still carried by each chip's colour.

With my example under the new lines, the row carries "WOF due soon" in "warn" and "Rego overdue" in "bad", because "error" is still translated for DsChip. If the service record is due as well, a third chip follows. For a vehicle whose dates are quiet and whose service Word is "Overdue", the chip reads "Service overdue" both before and after, so that case does not move.

The label is built in one place, DueLabel, from a subject and a word, using the same lowercasing the service branch uses now. A text that starts with a digit is unaffected by it. If Due ever returns a text that begins with an abbreviation, the lowercased first letter would look odd, so the wording it produces still has to be checked against this. An empty word gives the bare subject instead of failing on the first character.

I keep the two dates in an inline array, now paired with their subjects, rather than passing each to a helper. That preserves the null check and the empty-Tone check exactly as they stand: a missing date adds nothing, and a date with an empty Tone adds nothing. The service condition is also unchanged apart from no longer being reached only when the dates are silent. Non-vehicles still leave at the top, now with an empty list instead of null.

The heading is the other half. A person with a long list makes the reader scan every row to learn whether anything is pressing, while the heading says only "Holds" and a count. I add a chip after the title with "1 vehicle due" or, say, "3 vehicles due". It counts vehicles and not matters, so a vehicle with two chips counts once; counting matters could give a number larger than the count of held items beside it, which would read as a mistake.

The heading chip takes "error" if any matter on any row has it, and otherwise the first tone found. That avoids inventing a tone, since it always reuses one a row already shows. In my example, if that is the only vehicle with something due, the heading says "1 vehicle due" in "bad". When no vehicle has anything due there is no chip at all, and the heading renders as it does today.

Both the heading and the rows need the due lists, and the heading comes first. Working them out twice would be wasteful and would leave two places to drift apart, so I pair each held item with its list right after held is read and let both use those pairs. I avoid a dictionary keyed by Id because it would throw on a repeated Id, while a list of pairs simply follows held, including its order. The click handler still captures its own item, since deconstructed foreach variables are fresh on each pass.

Rendering needs some care with sequence numbers. Chips now appear in two places, so a small AddChip holds the tone translation and the two DsChip parameters, and I wrap its calls in regions so that it can keep literal numbers of its own. The row region keeps number 42, ahead of the chevron at 45. The heading region needs a number after the h3 at 16, and since the renderer compares numbers only among siblings, 62 works there without renumbering everything below it.

Layout is the point I am least sure of. The row chips remain direct children of the row button, between the text and the chevron, so a row with one chip keeps its present structure. Three chips on a narrow drawer may crowd the text, and the heading container probably lays its children out in a line, but both have to be checked in the browser. PropertyDrawer opens this component by type, and no parameter changes, so it needs nothing from me.

A render test should pin the case that is wrong now: a vehicle with a due WOF and an overdue rego shows two chips, in that order, each with its subject. Beside it belong a vehicle with all three matters, one with only a service due, a non-vehicle with dates set, and a holder with nothing due, who gets no heading chip. The heading deserves one test with a single affected vehicle and one with two, where an "error" on the second must still turn the chip "bad". The three comments that describe the single-result order also have to be put right.

@@ -3,8 +3,9 @@
  * items currently issued to that person, and footer buttons for viewers who may change records.
  * Every row and button builds a PropFrame and hands it to OnPush, so the parent decides what to
  * show next. The list comes from a query over Index.Live that runs again on each render. Each
- * row's due chip comes from VehicleDue, which tries WofDue, then RegoDue, then the service record,
- * in that order.
+ * row's due chips come from VehicleDues, which reports on WofDue, RegoDue and the service record
+ * independently and in that order, so one matter never hides another. The heading sums the same
+ * results up as a number of vehicles, toned by the worst of them.
  */
 using Raldalio.Client.Property;
 using EvtaRel.UI.Components;
@@ -20,7 +21,8 @@
 /// One person's possession — what they hold, and how those things stand. The warning sits
 /// here rather than at the top of the page: a reader who came this far is about to decide
 /// (issue, return all) and should not have to scroll the whole drawer to find out why
-/// the offer exists. Each row pushes that item's own frame.
+/// the offer exists. Each row pushes that item's own frame. The heading tells the same reader
+/// how many of the vehicles have something due, before any row is read.
 /// </summary>
 public class PropHolderView : ComponentBase
 {
@@ -49,6 +51,9 @@
         // Read once so the count, the rows, the empty text and the Return all check all work from
         // the same list.
         var held = Held;
+        // Each held item is paired with what is due against it, in the order of held. The heading
+        // and the rows both draw on these pairs, so they cannot disagree.
+        var rows = held.Select(i => (Item: i, Dues: VehicleDues(i))).ToList();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pd-body");
@@ -84,14 +89,21 @@
         builder.AddContent(21, held.Count);
         builder.CloseElement();
         builder.CloseElement();
+        // The tally sits beside the title and is left out when nothing is due. Sequence numbers
+        // are compared among siblings only, and the sole sibling here is the h3 at 16, so the
+        // first number after the footer's is safe to use.
+        if (DueTally(rows.Select(r => r.Dues)) is { } tally)
+        {
+            builder.OpenRegion(62);
+            AddChip(builder, tally.Text, tally.Tone);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "pd-rows");
-        foreach (var item in held)
-        {
-            // Computed before the row opens; null means this row gets no chip.
-            var due = VehicleDue(item);
+        foreach (var (item, dues) in rows)
+        {
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "type", "button");
             builder.AddAttribute(26, "class", "pd-row");
@@ -118,15 +130,12 @@
             builder.AddContent(41, Meta(item));
             builder.CloseElement();
             builder.CloseElement();
-            if (due is { } chip)
-            {
-                builder.OpenComponent<DsChip>(42);
-                builder.AddComponentParameter(43, "Label", chip.Text);
-                // DsChip gets "bad" where the due rules report "error"; every other tone passes
-                // through unchanged.
-                builder.AddComponentParameter(44, "Tone", chip.Tone == "error" ? "bad" : chip.Tone);
-                builder.CloseComponent();
-            }
+            // One chip per matter due; an empty list leaves the region empty and the row without
+            // chips.
+            builder.OpenRegion(42);
+            foreach (var (text, tone) in dues)
+                AddChip(builder, text, tone);
+            builder.CloseRegion();
             builder.AddMarkupContent(45, "<span class=\"pd-chev\" aria-hidden=\"true\">›</span>");
             builder.CloseElement();
         }
@@ -181,26 +190,65 @@
         + (i.Since is { } d ? PropertyRules.Stamp(d, "d MMM yyyy") : "—")
         + " · " + Index.OfficeName(i.OfficeId);
 
-    /// <summary>The due text and tone shown against a vehicle, when it is due or overdue.</summary>
-    private (string Text, string Tone)? VehicleDue(PropertyItemRowDto i)
-    {
+    /// <summary>
+    /// Everything due or overdue against a vehicle, as the text and tone of one chip each. The
+    /// order is always WOF, rego, service, whatever the tones, so rows can be compared at a
+    /// glance. The list is empty for non-vehicles and for vehicles with nothing due.
+    /// </summary>
+    private List<(string Text, string Tone)> VehicleDues(PropertyItemRowDto i)
+    {
+        List<(string Text, string Tone)> dues = [];
         // Non-vehicles never get a chip.
-        if (!Index.IsVehicle(i)) return null;
-        // WofDue is checked before RegoDue, and the first date whose due entry has a non-empty
-        // Tone wins. Null dates are skipped, and an empty Tone counts as nothing to show.
-        foreach (var date in new[] { i.WofDue, i.RegoDue })
+        if (!Index.IsVehicle(i)) return dues;
+        // Each date is judged on its own. Null dates are skipped, and an empty Tone counts as
+        // nothing to show.
+        foreach (var (subject, date) in new[] { ("WOF", i.WofDue), ("Rego", i.RegoDue) })
             if (date is { } d)
             {
-                var e = PropertyRules.Due(Index.Today, d);
-                if (e.Tone.Length > 0) return e;
+                (string Text, string Tone) e = PropertyRules.Due(Index.Today, d);
+                if (e.Tone.Length > 0) dues.Add((DueLabel(subject, e.Text), e.Tone));
             }
-        // Service is consulted only when neither date produced a tone. VehicleServiceRules.Next
-        // uses the centre's service warning setting and today's date, and only an IsDue result
-        // yields a chip. The label lowercases the first letter of Word, so a Word of "Overdue"
-        // reads "Service overdue".
+        // Service is consulted whatever the dates said. VehicleServiceRules.Next uses the
+        // centre's service warning setting and today's date, and only an IsDue result yields a
+        // chip.
         if (i.ServiceRecord() is { } r
             && VehicleServiceRules.Next(r, Index.Centre.Service.Warn, Index.Today) is { IsDue: true } s)
-            return ("Service " + char.ToLowerInvariant(s.Word[0]) + s.Word[1..], s.Tone);
-        return null;
+            dues.Add((DueLabel("Service", s.Word), s.Tone));
+        return dues;
+    }
+
+    /// <summary>
+    /// Puts the subject in front of a due text and lowercases the text's first letter, so
+    /// "Service" and "Overdue" read "Service overdue". An empty text leaves the subject alone.
+    /// </summary>
+    private static string DueLabel(string subject, string text) =>
+        text.Length == 0 ? subject : subject + " " + char.ToLowerInvariant(text[0]) + text[1..];
+
+    /// <summary>
+    /// Sums the rows up for the heading, or gives null when nothing is due. It counts vehicles
+    /// rather than matters, so the number never exceeds the count of held items beside it.
+    /// </summary>
+    private static (string Text, string Tone)? DueTally(IEnumerable<List<(string Text, string Tone)>> rows)
+    {
+        var due = rows.Where(dues => dues.Count > 0).ToList();
+        if (due.Count == 0) return null;
+        // One "error" anywhere colours the whole tally; otherwise the first tone found stands.
+        var tones = due.SelectMany(dues => dues).Select(d => d.Tone).ToList();
+        var tone = tones.Contains("error") ? "error" : tones[0];
+        return (due.Count == 1 ? "1 vehicle due" : due.Count + " vehicles due", tone);
+    }
+
+    /// <summary>
+    /// Draws one due chip. Callers wrap it in a region, which gives these sequence numbers a
+    /// space of their own.
+    /// </summary>
+    private static void AddChip(RenderTreeBuilder builder, string text, string tone)
+    {
+        builder.OpenComponent<DsChip>(0);
+        builder.AddComponentParameter(1, "Label", text);
+        // DsChip gets "bad" where the due rules report "error"; every other tone passes through
+        // unchanged.
+        builder.AddComponentParameter(2, "Tone", tone == "error" ? "bad" : tone);
+        builder.CloseComponent();
     }
 }
